GlowShadowChrome can only size its shadow through the blur. The shadow always reaches the element's bounds plus BlurRadius, so making it larger also makes it softer, and there is no way to tuck it slightly under the element. Add a bindable ShadowSpread property, in device-independent units, that grows the shadow on every side when positive and shrinks it when negative, leaving softness and offset alone. It should default to 0, so existing shadows look the same, and redraw the shadow when changed. Only finite numbers are acceptable, and a large negative value must not break the shadow's shape.

The shadow rectangle starts as the element's render size and is inflated by blurRadius on all four sides. That is the only thing that sets its size before the offset is applied. BlurRadius therefore does two jobs: it decides how far the shadow reaches and how wide the fade is. A crisp shadow that stands a few units proud of the element, or a soft one that is pulled in under it, cannot be asked for.

ShadowDepth does not fill the gap. The comment above theta says the offset length is the depth times the square root of 2 for every direction, so depth moves the shadow and does not resize it. Scaling the element or padding it from outside would alter layout for the sake of decoration. The natural place is the rectangle itself: a separate amount added to the inflation, while blurRadius keeps its own value for whatever uses it afterwards.

I make it a dependency property on this class, registered the way IsShallowShadow is, with AffectsRender so that a binding or animation redraws the shadow. The default must be written as 0.0, because the property type is double and an integer default would fail at registration. I considered putting it on the base class, but the inflation happens here, and other chromes that derive from that base would probably gain a property they ignore.

Take a 100 by 50 element with BlurRadius 10. Today the extents are (-10, -10, 120, 70), whatever else the user wants. With ShadowSpread left at 0 the inflation is 0 plus 10, so the extents are identical. With ShadowSpread 4 it is 14 and the extents become (-14, -14, 128, 78); with -4 it is 6 and they become (-6, -6, 112, 62). The blur stays 10 in every case, which is the separation I am after.

Negative values need a floor. On the same element a spread of -40 would give an inflation of -30, and a height of 50 less 60 is below zero, at which point Rect.Inflate yields Rect.Empty with infinite coordinates. I limit the spread to minus half of the shorter side, here -25, so the inflation is -15 and the extents are (15, 15, 70, 20). Since blurRadius is never negative at this point, adding it to the limited spread cannot push the size below zero. A zero-sized element gives a limit of zero and behaves as before. I limit at render time and not by coercion, because the limit depends on RenderSize, which changes with layout, and the value the user set should survive a resize.

NaN and the infinities are a different matter: no element size makes them meaningful, and Math.Max would carry a NaN straight into the rectangle. A validation callback on the registration rejects them, so setting one fails with the usual ArgumentException. The check only touches the new property, so nothing that callers set today is affected.

Two visual consequences deserve care. IsShallowShadow defaults to true, and the solid center is optional, so a positive spread can move the fading ring far enough out to leave a gap beside the element; I say in the property's summary that setting IsShallowShadow to false fills it. At the other end, a strongly negative spread with a wide blur leaves an area not much larger than the corners, which probably overlap as they would on a very small element. That is worth checking by eye, but I would not restrict the spread further for it.

The header comment lists the inputs to the shadow rectangle, and the comment above the extents says the area grows by the blur alone, so both have to mention the spread. Tests should pin down that the default is 0 and the drawn bounds are then unchanged, that 4 and -4 move each side by exactly that much at a fixed blur, that -40 on a 50-high element still gives finite bounds, and that NaN and both infinities are refused.

@@ -1,7 +1,7 @@
 /*
  * Draws a soft drop shadow around the element's render area from nine rectangles: four gradient
  * corners, four gradient edges and an optional solid center. OnRender derives the shadow rectangle
- * from RenderSize, BlurRadius, ShadowDepth and Direction. It builds one frozen set of gradient
+ * from RenderSize, ShadowSpread, BlurRadius, ShadowDepth and Direction. It builds one frozen set of gradient
  * stops shared by all the gradient brushes and snaps the piece edges to pixels with a guideline
  * set. The Opacity coercion moves any opacity below 1 into ShadowOpacity, so it fades only the
  * shadow colour. Each visual child gets a notifier stored in an attached property, and the child's
@@ -30,6 +30,18 @@
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Defaults to 0, which sizes the shadow from the element and its blur alone; AffectsRender
+        /// redraws the shadow when it changes. NaN and infinite values are rejected, because
+        /// OnRender needs a finite shadow rectangle.
+        /// </summary>
+        public static readonly DependencyProperty ShadowSpreadProperty = DependencyProperty.Register(
+            "ShadowSpread",
+            typeof(double),
+            typeof(GlowShadowChrome),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+
+        /// <summary>
         ///     Private property instance used to hook in to the dependency property change notifications
         ///     from child elements as given by OnVisualChildrenChanged method.
         ///     We need this to track visibility change of a child and hide the shadow in this case.
@@ -56,6 +68,26 @@
             set
             {
                 this.SetValue(IsShallowShadowProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Distance in device-independent units by which the shadow grows (positive) or
+        ///     shrinks (negative) on every side, without changing its blur or offset.
+        ///     A large positive spread can leave a gap next to the element; set IsShallowShadow
+        ///     to false to fill it.
+        /// </summary>
+        [Category("Common Properties")]
+        public double ShadowSpread
+        {
+            get
+            {
+                return (double)this.GetValue(ShadowSpreadProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShadowSpreadProperty, value);
             }
         }
 
@@ -117,11 +149,15 @@
             // The offset length is depth times the square root of 2 for every direction.
             double theta = 360 - this.Direction - 45;
 
-            // The shadow area is the render area grown by the blur on every side; a 100 by 50
-            // element with BlurRadius 10 gives extents (-10, -10, 120, 70) before the offset is
-            // applied.
+            // A negative spread stops at half of the shorter side; going further would give a
+            // negative size, which Inflate turns into Rect.Empty.
+            double shadowSpread = Math.Max(this.ShadowSpread, -Math.Min(this.RenderSize.Width, this.RenderSize.Height) / 2);
+
+            // The shadow area is the render area grown by the spread and the blur on every side; a
+            // 100 by 50 element with BlurRadius 10 gives extents (-10, -10, 120, 70) without
+            // spread and (-14, -14, 128, 78) with ShadowSpread 4, before the offset is applied.
             Rect extents = new Rect(new Point(), new Size(this.RenderSize.Width, this.RenderSize.Height));
-            extents.Inflate(blurRadius, blurRadius);
+            extents.Inflate(shadowSpread + blurRadius, shadowSpread + blurRadius);
             Color actualShadowColor = this.Color;
 
             double thetaRadians = theta * Math.PI / 180;
